Adding one more sort order to a task-list filter is awkward today. Editing the array returned by QueryOrders leaves the filter untouched, so a caller has to read the orders, build a longer array and assign everything back, which wraps and unwraps orders that never changed. Code working with the wrapper should be able to put one or more further orders behind those the filter already holds, in a single step. Failures should surface as they do when QueryOrders is assigned, and a bad new order must leave the present orders in place. Reading and assigning QueryOrders must behave as now.

The QueryOrders getter builds a fresh native array on every read and fills it through TaskListQueryOrder.CreateNativeQueryOrder. Its comment already warns that editing that array leaves the filter unchanged until the property is assigned again. The setter is the only way in, and it takes the complete list: it allocates an XP array of value.Length, unwraps every element, and hands the result to setQueryOrders. Nothing between those two serves a caller who only wants to extend the list.

Suppose the filter holds orders A and B and a caller wants C as a further one. Today the caller reads a two-element array, allocates a three-element one, copies A and B, puts C at index 2 and assigns. On the way A and B are wrapped by the getter and unwrapped again by the setter, although nobody wanted to touch them. A caller who forgets the final assignment gets no error, only a filter that still holds A and B.

I want a method on the wrapper, AddQueryOrders, that does this against the wrapped filter itself. It reads the current XP orders, converts only the new ones, joins the two arrays and calls setQueryOrders once. For the example, the current length is 2 and the added length is 1, so the joined array has length 3, A and B keep indexes 0 and 1 in the very form the filter returned them, and C lands at index 2. I make the parameter a params array, so one order and several read equally well at the call site.

The alternative the code suggests is to write the method on top of the property: read QueryOrders, extend the array, assign QueryOrders. That is shorter, but it keeps the needless round trip through native objects for existing entries. Another thought is to have the getter return a live collection, but that would alter what a plain read means and the property's type with it. Neither is worth it when the wrapper can reach the XP array directly.

The conversion loop in the setter is exactly what the new method needs for its own argument, so I move it into a private static helper, UnwrapQueryOrders, and let both use it. The remark about the cast and about null arrays or elements belongs with that loop and moves along. In the setter the helper is called inside the same try block and before setQueryOrders, so assignment keeps its order of steps and its translated exceptions.

For failures I follow the setter. An XPNullPointerException becomes a NullReferenceException and an XPIllegalArgumentException becomes an ArgumentException, each with the XP message. I read the current orders before the try block, because a read of orders is not translated in this class and I see no reason to make this one differ. Take an argument of C followed by null: the helper fails on the element at index 1, setQueryOrders never runs, and the filter still holds just A and B. Assigning an array with a null in it stops at the same stage today.

Some cases need no special treatment. With no arguments the joined array equals the current one, and the filter is simply given its own orders again. Repeating an order that is already there is passed through, and whether that is acceptable stays the wrapped filter's decision. The manager wrapper hands this object out as ITaskListFilter, so the new method is only reachable by code that has the wrapper type; extending that interface would bind any other implementers, which still has to be checked, so I leave it alone.

A test with a stub wrapped filter should pin down that A and B come back as the same XP instances, followed by C, with a single setQueryOrders call. It should also cover two orders added at once, a null element leaving the stub's orders untouched, and both translated exceptions. One more case should assign QueryOrders directly, to show that the setter still delivers every element in sequence through the shared helper. The getter comment and the opening comment should mention the new route, since both describe how this class passes values on.

@@ -3,7 +3,8 @@
  * property to the wrapped filter. It follows the same conversion pattern as TaskFilterWrapper,
  * with these differences: it has no assignment properties, and it works with task-list completion
  * types and TaskListQueryOrder. Getters translate no exceptions, and each setter rethrows only the
- * specific XP failures it catches.
+ * specific XP failures it catches. AddQueryOrders goes beyond plain forwarding: it extends the
+ * wrapped filter's orders in one step and translates failures as the QueryOrders setter does.
  */
 namespace Dalrilia.Remote.PRC.Collaboration.Tasklist {
     using System;
@@ -87,7 +88,8 @@
                 Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskListQueryOrder[] __wrappedReturnValue;
                 // A fresh array is built on every read, with each entry made by
                 // TaskListQueryOrder.CreateNativeQueryOrder. Editing the returned array leaves the
-                // filter unchanged until the property is assigned again.
+                // filter unchanged until the property is assigned again. To put further orders
+                // behind the present ones, use AddQueryOrders.
                 __wrappedReturnValue = new Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskListQueryOrder[__returnValue.Length];
                 for (int i = 0; i < __returnValue.Length; i++) {
                     Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskListQueryOrder __wrappedArrayItem;
@@ -99,16 +101,7 @@
             set {
                 try {
                     com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[] __arg0;
-                    __arg0 = new com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[value.Length];
-                    for (int i = 0; i < value.Length; i++) {
-                        com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder __arg0ArrayItem;
-                        // Each element's underlying object must be an XPTaskListQueryOrder, or the
-                        // cast throws an untranslated InvalidCastException. A null array or
-                        // element fails before setQueryOrders runs, so the filter keeps its
-                        // previous orders.
-                        __arg0ArrayItem = ((com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder)value[i].GetUnderlyingObject());
-                        __arg0[i] = __arg0ArrayItem;
-                    }
+                    __arg0 = UnwrapQueryOrders(value);
                     wrappedInterface.setQueryOrders(__arg0);
                 }
                 catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
@@ -120,6 +113,42 @@
             }
         }
     
+        /// <summary>
+        /// Places the given orders behind the ones the filter already holds. The present orders
+        /// are passed back in their XP form, so only the new ones are converted.
+        /// </summary>
+        public void AddQueryOrders(params Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskListQueryOrder[] orders) {
+            com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[] __current;
+            __current = wrappedInterface.getQueryOrders();
+            try {
+                com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[] __added;
+                __added = UnwrapQueryOrders(orders);
+                com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[] __arg0;
+                __arg0 = new com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[__current.Length + __added.Length];
+                __current.CopyTo(__arg0, 0);
+                __added.CopyTo(__arg0, __current.Length);
+                wrappedInterface.setQueryOrders(__arg0);
+            }
+            catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
+                throw new System.NullReferenceException(__e.GetMessage());
+            }
+            catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
+                throw new System.ArgumentException(__e.GetMessage());
+            }
+        }
+
+        // Each element's underlying object must be an XPTaskListQueryOrder, or the cast throws an
+        // untranslated InvalidCastException. A null array or element fails here, before
+        // setQueryOrders runs, so the filter keeps its previous orders.
+        private static com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[] UnwrapQueryOrders(Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskListQueryOrder[] orders) {
+            com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[] __unwrapped;
+            __unwrapped = new com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder[orders.Length];
+            for (int i = 0; i < orders.Length; i++) {
+                __unwrapped[i] = ((com.dalrilia.remote.prc.collaboration.tasklist.XPTaskListQueryOrder)orders[i].GetUnderlyingObject());
+            }
+            return __unwrapped;
+        }
+
         public bool RestoreSecurity {
             get {
                 bool __returnValue;
